A player signed in to an account has no clean way to go back to playing as the anonymous device user. Nothing public says whether the current session is the device one, either. We want a single request that leaves the account, signs in on the device and reports the result, plus a readable device-session state. Without a connection, the account must stay untouched.

IsLoggedIn is true only when the session is authenticated, the platform user id differs from DeviceUserId and a username is held. When it reads false, a caller cannot tell a device session from no session at all, because both give the same answer. Leaving an account for the device user is also something each caller would have to assemble from a logout and a device authentication. The delicate part is the timing between those two.

Logout resets GameSparks and finishes asynchronously: its one-shot handler is attached to GameSparksAvailable, and LoggedOutEvent fires from there. If a caller asks for device authentication straight after the logout, the service is probably not available yet and the answer is a connection error. Calling AuthenticateWithDevice without logging out first is simpler, but I expect it to skip LoggedOutEvent. FriendsView subscribes to that event to follow login changes, so going through Logout is the better route.

I therefore add SwitchToDevice next to Logout, using the same self-removing handler idiom. The difference is that it ignores notifications where available is false and keeps waiting, since a reset can report the connection going down before it comes back. It subscribes before calling Logout, so a notification raised during the reset is not missed. IsDeviceSession sits beside IsLoggedIn and compares the same two ids with equality. It also relies on IsAuthenticated, which should rule out a match between two empty ids.

Take DeviceUserId "d1", platform user id "a7" and a held username, all while connected. IsLoggedIn is true today and IsDeviceSession is false, so the switch logs out, waits, and sends the device request on the first notification carrying true. With a platform user id of "d1", IsLoggedIn is false and IsDeviceSession is true, and the callback gets GSError.None at once with no request sent. With no connection both properties are false, so the call goes directly to AuthenticateWithDevice, which reports the missing connection. Logout is never reached in that case, and the account is kept.

The cost is that once the logout has happened, the callback waits for as long as the service stays away; I prefer that to reporting a failure while the account is already gone. Like the handler in Logout, the waiting one is not tied to the lifetime of the authenticator. Tests should pin down four things: a false notification followed by a true one sends exactly one device request, LoggedOutEvent still fires once, an existing device session sends nothing, and an offline call leaves CurrentUsername as it was. Logout and IsLoggedIn themselves do not change, so present callers see no difference.

@@ -47,6 +47,15 @@
 		}
 
 
+		/// <summary>
+		/// True only while the current session belongs to the device user rather than to an account.
+		/// </summary>
+		public bool IsDeviceSession
+		{
+			get { return IsAuthenticated && GS.GSPlatform.UserId == DeviceUserId; }
+		}
+
+
 		public bool IsAuthenticated
 		{
 			get { return GS.Available && GS.Authenticated && !string.IsNullOrEmpty( GS.GSPlatform.UserId ); }
@@ -364,6 +373,43 @@
 				};
 				GS.GameSparksAvailable += onAvailableCallback;
 			}
+		}
+
+
+		/// <summary>
+		/// Leaves the current account and signs in as the device user. After the logout the callback
+		/// waits until GameSparks is available again.
+		/// </summary>
+		public void SwitchToDevice( Action<Result> callback )
+		{
+			if ( IsDeviceSession )
+			{
+				callback.Fire( new Result( GSError.None ) );
+				return;
+			}
+
+			// Without a connection IsLoggedIn is false too, so the account is kept and the callback
+			// receives the connection error.
+			if ( !IsLoggedIn )
+			{
+				AuthenticateWithDevice( callback );
+				return;
+			}
+
+			Action<bool> onAvailableCallback = null;
+			// The reset can report the connection going down first, so only a change to available
+			// starts the device authentication.
+			onAvailableCallback = ( available ) =>
+			{
+				if ( !available )
+					return;
+
+				GS.GameSparksAvailable -= onAvailableCallback;
+				AuthenticateWithDevice( callback );
+			};
+			// Subscribed before the logout, so a change raised during the reset is not missed.
+			GS.GameSparksAvailable += onAvailableCallback;
+			Logout();
 		}
 
 
